An item identification can be a bare ID, or an ID narrowed by an extended ID, physical attributes, measurement dimensions or an issuer party. Callers cannot tell which through the properties: reading one creates an empty child, and a single child created that way then turns up in the written document.

Callers should be able to ask which parts are really there without altering the object, reduce an identification to the parts they choose, and walk only chosen parts of it. Existing property reads, the full depth-first walk and the XML output must stay as they are.

The question a consumer of an item identification asks first is what kind of identification it holds. If only an ID is there, the ID names the item by itself. If an extended ID, physical attributes or measurement dimensions come with it, the ID is only the start of the answer, and an issuer party says whose numbering it belongs to. The class holds all of this, but gives no direct way to ask for it.

The obstacle is the on-demand creation that the header comment describes: the XmlIgnore properties wrap the public fields and make an empty child or collection on first read. The comment in the ID getter spells out the consequence, that after the read the element exists and will be written out. So the natural test for presence through a property is both wrong and harmful. It never finds null, and it leaves something behind.

Take an identification where only the ID is set. Today a caller who compares the IssuerParty property with null gets false, because the read has just stored a new empty IssuerParty, and the next serialization then probably carries an empty element for it. Under the new lines the caller reads PresentParts and gets IdentificationParts.ID, value 1, while the issuer field stays null. Asking twice gives the same answer, since nothing is changed by asking.

The public fields do offer a way round this, and a caller could test them directly. But the region heading above them says they are typically not needed and points people to the properties. A test on the fields is also not enough for the two collections: one that a read has created is not null, yet it is empty and contributes nothing. That knowledge belongs inside the class and should not be repeated by each caller.

I do not want to cure this by changing the getters. Returning null from them would break code that reads a property and fills in the result straight away, which is the very reason they create on demand. Silently leaving out children that look empty would change what documents contain, and this class has no means in these lines of judging whether a child is empty. An additional question that reads only the fields leaves both behaviours alone.

For the shape of the answer I choose a flags enum over five separate yes-or-no properties. The same five names are needed three times: to report what is there, to say what to keep, and to say what to walk. With flags one vocabulary serves all three, and a combination such as ID plus issuer party is a single value. A bare ID is then simply PresentParts being equal to IdentificationParts.ID. HasParts covers the common check, so callers need not write the bit arithmetic themselves.

I nest the enum in the class. Its members share names with types such as ID and IssuerParty that are used unqualified here, and nesting keeps the new name from competing with anything else in the namespace. The classes AdditionalItemIdentification and StandardItemIdentification derive from this one, so they get the enum and the new members without any work on their side.

The meaning of present has to be exact. For the ID, extended ID and issuer party it means the field is not null, even if the child came from an earlier careless read, because such a child does get written. For the collections it means that at least one entry which is not null exists. I find that out with the same kind of foreach the walk already uses, stopping at the first hit, so I need not assume any counting member on the collection types. PresentParts has no setter and carries XmlIgnore like its neighbours, so it adds nothing to the XML.

Reducing an identification is the second half. KeepParts sets the field of every part that is not named to null, which is the same state as a part that was never set. Suppose an identification holds an ID, two measurement dimensions and an issuer party: PresentParts is 1 plus 8 plus 16, so 25. Keeping ID and IssuerParty, which is 17, leaves PresentParts at 17. Today the caller has to remember every other part and assign null to each one in turn, and a forgotten one stays in the document.

KeepParts lets go of a collection and does not empty it. Somebody else may hold the same collection object, and clearing it would alter their data as well. It also only takes away: naming a part that is absent does not create it. Leaving out the ID is allowed, and the method comment says that MakeSchemaCompliant puts an empty one back, because that is the one part the class insists on there.

The walk is the third piece. DepthFirstTraversal now raises its event and then tests each of the five fields in turn, with no means of choosing among them. I move those five guarded visits into TraverseParts, where each guard also asks whether the part was requested, and DepthFirstTraversal calls it with IdentificationParts.All. For the identification with two dimensions the full walk still makes four child visits, while a request for MeasurementDimensions makes two. Each field is still tested just before its own visit, so a handler that changes a later part during the walk has the same effect as before.

I considered making the selective walk an overload of DepthFirstTraversal with a third argument. The derived classes declare their own two-argument method, raise their own event in it and then call the base. A three-argument call on one of them would go straight to this class and skip the derived event, which is a trap. A separate name that visits children only, and raises no event for the identification itself, promises nothing it cannot keep. The children still receive this object as their parent.

The remaining edges are small. HasParts with None is true, as no part is being asked for, and TraverseParts with None visits nothing. A null entry in a collection does not count as present, but walking over one still fails as it does now; I leave that alone, since hiding it would change the existing walk. The header comment needs adjusting, because it says of all XmlIgnore properties that they create on read, and PresentParts does not.

Tests should pin down that reading PresentParts on a new object gives None and leaves all five fields null, and that a collection created by a property read is not reported until it has an entry. They should check that KeepParts leaves exactly the named parts that were there before. For the walk, the full traversal should give the same visits in the same order as today, and a partial one should visit only its parts without raising this class's event. Serializing the same object before and after reading PresentParts should give identical XML.

@@ -1,10 +1,12 @@
 /*
  * Identifies an item through an ID, an extended ID, repeating physical attributes and measurement
  * dimensions, and an issuer party, all mapped for XmlSerializer through the public fields. The
- * XmlIgnore properties wrap those fields and create an empty child or collection on first read.
+ * XmlIgnore properties wrap those fields and create an empty child or collection on first read,
+ * except PresentParts, which reports the parts that are there and creates nothing. KeepParts
+ * reduces the identification to chosen parts.
  * MakeSchemaCompliant makes sure an ID exists before passing the call down to it.
  * DepthFirstTraversal raises the class-wide event for this node, then visits each set child in
- * field order, including every entry of both collections.
+ * field order, including every entry of both collections. TraverseParts visits chosen parts only.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
@@ -23,6 +25,25 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ItemIdentificationType
 	{
+		#region Identification parts
+
+			/// <summary>
+			/// The parts an item identification can be made of, in field order. The ID names the
+			/// item; the other parts narrow that ID down or say who issued it.
+			/// </summary>
+			[Flags()]
+			public enum IdentificationParts
+			{
+				None = 0,
+				ID = 1,
+				ExtendedID = 2,
+				PhysicalAttributes = 4,
+				MeasurementDimensions = 8,
+				IssuerParty = 16,
+				All = ID | ExtendedID | PhysicalAttributes | MeasurementDimensions | IssuerParty
+			}
+
+		#endregion
 		#region Public variables. Typically you will not need to use these objects directly. Instead use the corresponding properties below.
 			[XmlElementAttribute(Type=typeof(ID), ElementName="ID", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -55,7 +76,8 @@
 				get
 				{
 					// Creates an empty ID on demand so callers never get null. After this read the
-					// ID element exists and will be written out.
+					// ID element exists and will be written out. Use PresentParts to find out
+					// whether there is an ID without creating one.
 					if(__ID == null)
 					{
 					   __ID = new ID();
@@ -140,6 +162,54 @@
 				}
 			}
 
+			/// <summary>
+			/// The parts this identification holds now. Reads the fields, so unlike the properties
+			/// above it never creates a child. A collection counts only if it has an entry.
+			/// </summary>
+			[XmlIgnore()]
+			public IdentificationParts PresentParts
+			{
+				get
+				{
+					IdentificationParts present = IdentificationParts.None;
+					if(__ID != null)
+					{
+						present |= IdentificationParts.ID;
+					}
+					if(__ExtendedID != null)
+					{
+						present |= IdentificationParts.ExtendedID;
+					}
+					if(__PhysicalAttributeCollection != null)
+					{
+						foreach(PhysicalAttribute obj in __PhysicalAttributeCollection)
+						{
+							if(obj != null)
+							{
+								present |= IdentificationParts.PhysicalAttributes;
+								break;
+							}
+						}
+					}
+					if(__MeasurementDimensionCollection != null)
+					{
+						foreach(MeasurementDimension obj in __MeasurementDimensionCollection)
+						{
+							if(obj != null)
+							{
+								present |= IdentificationParts.MeasurementDimensions;
+								break;
+							}
+						}
+					}
+					if(__IssuerParty != null)
+					{
+						present |= IdentificationParts.IssuerParty;
+					}
+					return present;
+				}
+			}
+
 
 		#endregion
 		#region Constructor
@@ -150,6 +220,43 @@
 			}
 		#endregion
 		#region Public methods
+
+			/// <summary>
+			/// True if every one of the given parts is present. Creates nothing.
+			/// </summary>
+			public bool HasParts(IdentificationParts parts)
+			{
+				return (PresentParts & parts) == parts;
+			}
+
+			/// <summary>
+			/// Drops every part that is not named. Named parts stay as they are and are not created
+			/// if absent. A dropped collection is let go, not emptied, as others may hold it too.
+			/// If the ID is dropped, MakeSchemaCompliant puts an empty one back.
+			/// </summary>
+			public void KeepParts(IdentificationParts parts)
+			{
+				if((parts & IdentificationParts.ID) == 0)
+				{
+					__ID = null;
+				}
+				if((parts & IdentificationParts.ExtendedID) == 0)
+				{
+					__ExtendedID = null;
+				}
+				if((parts & IdentificationParts.PhysicalAttributes) == 0)
+				{
+					__PhysicalAttributeCollection = null;
+				}
+				if((parts & IdentificationParts.MeasurementDimensions) == 0)
+				{
+					__MeasurementDimensionCollection = null;
+				}
+				if((parts & IdentificationParts.IssuerParty) == 0)
+				{
+					__IssuerParty = null;
+				}
+			}
 
 
 			public void MakeSchemaCompliant()
@@ -182,26 +289,35 @@
 				DepthFirstTraversalEvent(this, parent, context);
 			}			
 
-			if(__ID != null)
+			TraverseParts(IdentificationParts.All, context);
+		}
+
+		/// <summary>
+		/// Visits only the given parts, in field order, with this object as their parent. Raises no
+		/// event for this node itself. Parts that are not set are skipped and not created.
+		/// </summary>
+		public void TraverseParts(IdentificationParts parts, object context)
+		{
+			if((parts & IdentificationParts.ID) != 0 && __ID != null)
 			{
 				__ID.DepthFirstTraversal(this, context);
 			}
 
-			if(__ExtendedID != null)
+			if((parts & IdentificationParts.ExtendedID) != 0 && __ExtendedID != null)
 			{
 				__ExtendedID.DepthFirstTraversal(this, context);
 			}
 
 			// Collection entries are visited in list order. A null or empty collection adds no
 			// visits.
-			if(__PhysicalAttributeCollection != null)
+			if((parts & IdentificationParts.PhysicalAttributes) != 0 && __PhysicalAttributeCollection != null)
 			{
 				foreach(PhysicalAttribute obj in __PhysicalAttributeCollection)
 				{
 					obj.DepthFirstTraversal(this, context);
 				}
 			}
-			if(__MeasurementDimensionCollection != null)
+			if((parts & IdentificationParts.MeasurementDimensions) != 0 && __MeasurementDimensionCollection != null)
 			{
 				foreach(MeasurementDimension obj in __MeasurementDimensionCollection)
 				{
@@ -209,7 +325,7 @@
 				}
 			}
 
-			if(__IssuerParty != null)
+			if((parts & IdentificationParts.IssuerParty) != 0 && __IssuerParty != null)
 			{
 				__IssuerParty.DepthFirstTraversal(this, context);
 			}
